The decoder's documentation says that turning early change off covers classic GIF-style LZW, but it doesn't. Codes are always unpacked most significant bit first and the alphabet is fixed at 256 literals. GIF image data packs codes least significant bit first and declares a literal width from 2 to 8 bits, so it comes out as garbage or is rejected. Callers need a way to decode such streams, stating the literal width, under the same output size limit. Existing calls must keep their results, and the documentation should stop promising what the current option does not do.

The documentation of `earlyChange` says that `false` selects classic LZW in the compress/GIF style. What the flag really does is pass 0 instead of 1 as `codeOffset` to `DecodeInternal`. That is a matter of when the code width grows. It says nothing about how codes are packed into bytes or how many literals the alphabet has, and GIF differs from TIFF and PDF in both of those respects.

The packing is fixed in two spots. The refill shifts the buffer left by eight and puts the new byte at the bottom, and the extraction takes the code from the top of the buffered bits. That is most significant bit first, whatever the flag says. The alphabet is fixed too: `clearCode`, `eoiCode` and `minBits` are constants at 256, 257 and 9, and `ResetDictionary` always adds 256 single-byte entries followed by two placeholders.

A small example shows how quietly this goes wrong. Take the bytes 00 83 04 04, which hold clear, 65 and end-of-information as 9-bit codes packed from the low bit up. Today the first nine bits are read as code 1, the next nine as 12, and the next nine as 32. All three are plain literals, five bits are left over, and the loop stops because that is less than a code. The caller gets 01 0C 20 instead of 41, with no hint that anything is off. Read from the low end, the same bytes give 256, 65 and 257, and the output is the single byte 41.

With a narrow alphabet the failure looks different. The bytes 8C 0A are a two-pixel stream with a literal width of 2: clear is 4, then pixels 1 and 2, then end-of-information as 5, each three bits wide. Today the first nine bits are 280, which lies beyond the 258 entries of a fresh table, so it is probably refused as invalid. With a literal width of 2 and low-bit-first reading, the codes come out as 4, 1, 2, 5 and the result is 01 02.

I prefer a separate entry point, `DecodeLsbFirst`, to more optional parameters on `Decode`. The combinations that matter are few: TIFF and PDF data is high bit first with eight-bit literals, and GIF is low bit first with a declared width and no early change. Putting all of it on `Decode` would let a caller ask for mixtures that no format uses, and changing the meaning of `earlyChange: false` would break anyone who passes it today for PDF data written without early change. `Decode` keeps its signature and hands the shared loop the eight-bit width and the old bit order.

I also don't want a second copy of the loop. The only real differences are the refill, the extraction and three derived numbers, so `DecodeInternal` takes `literalBits` and `lsbFirst`, and `minBits`, `clearCode` and `eoiCode` become locals computed from the width. For a width of 8 they come to 9, 256 and 257, exactly what the constants hold now. Since the names stay, the comparisons that use them read as before. `firstCode` goes with the other constants: the next free code already follows from the size of the table.

For low-bit-first reading, each new byte goes above the bits already waiting, so it is shifted left by `bitsInBuffer`. The code is then the low `nBits` of the buffer, and the rest moves down by the same amount. No extra masking is needed, because the right shift drops precisely what was consumed. The refill only runs while fewer than `nBits` bits are waiting, so with codes of at most 12 bits the buffer never holds more than 19 and an `int` is ample.

The width has to be bounded. GIF uses 2 as the smallest value even for two-colour images, and there is a reason in the arithmetic: with a width of 1 the first free code would be 4, which already doesn't fit in the initial two bits. Above 8 a literal would no longer fit in the byte that `ResetDictionary` stores. So anything outside 2 to 8 throws `ArgumentOutOfRangeException` before decoding starts. There is no default, since the format always states the width and a forgotten argument would be a silent bug.

`ResetDictionary` must run with the same width at the start and after every clear code, or a stream would change alphabet halfway through. Its comments name 256, 257 and 258, which are only right for eight-bit literals, so they need rewording along with the code.

Two limits deserve a mention in the documentation or in review. GIF stores its data in length-prefixed sub-blocks, and the caller has to join them first; stripping that framing belongs to the container reader. Also, today a stream with no end code cannot produce a spurious last code from padding, because up to seven spare bits are fewer than nine. With three-bit codes the padding can be long enough to look like one more code, so narrow streams rely on their end-of-information code. I accept that, since GIF data is meant to carry one.

Tests should pin both byte sequences above through the new entry point, plus a stream with a clear code in the middle at a narrow width, so the reset is exercised. Widths 1 and 9 should throw, and 2 and 8 should be accepted. A longer low-bit-first stream that crosses from 9 to 10 bits is worth having, because the growth rule is shared and I still want to check it with `codeOffset` 0. Finally, a few `Decode` cases with both values of `earlyChange` should confirm that the existing path gives the same bytes as before.

@@ -2,29 +2,53 @@
 
 public static class LzwDecoder
 {
-    private const int minBits = 9;
     private const int maxBits = 12;
-    private const int clearCode = 256;
-    private const int eoiCode = 257;
-    private const int firstCode = 258;
+    private const int minLiteralBits = 2;
+    private const int maxLiteralBits = 8;
 
     /// <summary>
-    /// Decomprime un stream LZW de 9-12 bits.
+    /// Decomprime un stream LZW de 9-12 bits, con el bit más significativo primero (TIFF/PDF).
     /// </summary>
     /// <param name="data">Datos comprimidos.</param>
     /// <param name="maxDecodedBytes">Límite de tamaño decodificado (anti-zip-bomb).</param>
     /// <param name="earlyChange">
     /// <c>true</c> para el "early change" usado por TIFF/PDF (código +1);
-    /// <c>false</c> para LZW clásico estilo compress/GIF.
+    /// <c>false</c> si el ancho crece sin adelanto. No cambia el orden de bits: para datos
+    /// estilo GIF, ver <see cref="DecodeLsbFirst"/>.
     /// </param>
     public static byte[] Decode(ReadOnlySpan<byte> data, long maxDecodedBytes, bool earlyChange = true)
-        => DecodeInternal(data, maxDecodedBytes, earlyChange ? 1 : 0);
+        => DecodeInternal(data, maxDecodedBytes, earlyChange ? 1 : 0, maxLiteralBits, lsbFirst: false);
 
-    private static byte[] DecodeInternal(ReadOnlySpan<byte> data, long max, int codeOffset)
+    /// <summary>
+    /// Decomprime un stream LZW estilo GIF: bit menos significativo primero, sin "early change"
+    /// y con códigos de hasta 12 bits.
+    /// </summary>
+    /// <param name="data">Datos comprimidos, con los sub-bloques GIF ya concatenados.</param>
+    /// <param name="maxDecodedBytes">Límite de tamaño decodificado (anti-zip-bomb).</param>
+    /// <param name="literalBits">
+    /// Bits por literal, de 2 a 8 (el "LZW minimum code size" de GIF). El primer código ocupa
+    /// un bit más.
+    /// </param>
+    public static byte[] DecodeLsbFirst(ReadOnlySpan<byte> data, long maxDecodedBytes, int literalBits)
     {
+        if (literalBits < minLiteralBits || literalBits > maxLiteralBits)
+            throw new ArgumentOutOfRangeException(nameof(literalBits), literalBits,
+                $"Debe estar entre {minLiteralBits} y {maxLiteralBits}.");
+
+        return DecodeInternal(data, maxDecodedBytes, 0, literalBits, lsbFirst: true);
+    }
+
+    private static byte[] DecodeInternal(
+        ReadOnlySpan<byte> data, long max, int codeOffset, int literalBits, bool lsbFirst)
+    {
+        // The two control codes follow the literals, so the first codes need one extra bit.
+        int minBits = literalBits + 1;
+        int clearCode = 1 << literalBits;
+        int eoiCode = clearCode + 1;
+
         var writer = new BudgetWriter(max);
         var dict = new List<byte[]>(4096);
-        ResetDictionary(dict);
+        ResetDictionary(dict, literalBits);
 
         int nBits = minBits;
         int bitBuffer = 0, bitsInBuffer = 0;
@@ -35,23 +59,35 @@
         {
             while (bitsInBuffer < nBits && pos < data.Length)
             {
-                // Bits are read most significant first.
-                bitBuffer = (bitBuffer << 8) | data[pos++];
+                // New bytes go above the waiting bits when reading least significant first, and
+                // below them when reading most significant first.
+                bitBuffer = lsbFirst
+                    ? bitBuffer | (data[pos++] << bitsInBuffer)
+                    : (bitBuffer << 8) | data[pos++];
                 bitsInBuffer += 8;
             }
             if (bitsInBuffer < nBits) break;   // agotado sin EOI: aceptamos cortes finales
 
             bitsInBuffer -= nBits;
-            int code = (bitBuffer >> bitsInBuffer) & ((1 << nBits) - 1);
-            // Drops the consumed bits, so fewer than 8 bits stay between reads and the int shift
-            // never overflows.
-            bitBuffer &= (bitsInBuffer == 0) ? 0 : (1 << bitsInBuffer) - 1;
+            int code;
+            // Both branches drop the consumed bits, so fewer than 8 bits stay between reads and
+            // the int shift never overflows.
+            if (lsbFirst)
+            {
+                code = bitBuffer & ((1 << nBits) - 1);
+                bitBuffer >>= nBits;
+            }
+            else
+            {
+                code = (bitBuffer >> bitsInBuffer) & ((1 << nBits) - 1);
+                bitBuffer &= (bitsInBuffer == 0) ? 0 : (1 << bitsInBuffer) - 1;
+            }
 
             if (code == eoiCode) break;
 
             if (code == clearCode)
             {
-                ResetDictionary(dict);
+                ResetDictionary(dict, literalBits);
                 nBits = minBits;
                 prev = null;
                 continue;
@@ -93,12 +129,13 @@
         return writer.ToArray();
     }
 
-    private static void ResetDictionary(List<byte[]> dict)
+    private static void ResetDictionary(List<byte[]> dict, int literalBits)
     {
         dict.Clear();
-        for (int i = 0; i < 256; i++) dict.Add([(byte)i]);
-        // These placeholders keep dict.Count equal to the next free code, starting at 258.
-        dict.Add(Array.Empty<byte>());   // 256 Clear
-        dict.Add(Array.Empty<byte>());   // 257 EOI
+        for (int i = 0; i < (1 << literalBits); i++) dict.Add([(byte)i]);
+        // These placeholders keep dict.Count equal to the next free code, which starts two past
+        // the literals (258 with 8-bit literals).
+        dict.Add(Array.Empty<byte>());   // Clear
+        dict.Add(Array.Empty<byte>());   // EOI
     }
 }
